Story dialogs can animate the two characters, moving them and scaling their sprites, but they cannot move the camera. The dialog already keeps a camera move animator and stops it before each show, yet nothing ever starts it, so designers cannot pan the view between lines. A dialog should be able to optionally name a camera and give it a start and end position, a duration, an easing and an optional loop, just like a character move. Dialogs that name no camera, or give it equal start and end values, must behave exactly as they do now.

Today Show does three things for the characters. It snaps Woman and Raven to their move start positions and keeps each transform's z. It calls StopAllAnimators. It then starts up to four Vector2ValueAnimator tweens, each guarded by an assigned transform, an activeSelf check and start differing from end. StopAllAnimators already checks and stops _cameraMoveVector2ValueAnimator and _cameraZoomFloatValueAnimator, but neither field is assigned anywhere in Show. The camera half of the animation machinery is declared and never used. That is the gap: a dialog cannot frame its speaker by panning.

I want a camera move that mirrors a character move as closely as possible. It needs an optional Transform for the camera and a "Camera move" header block with the same six settings the other blocks have: start value, end value, time, ease type, looped flag and loop type. It also needs a snap in Show and an animator branch that feeds _cameraMoveVector2ValueAnimator. Reusing the existing field means StopAllAnimators already handles a replay with no changes to its logic. That matters because GetOrAddComponent hands back the same animator component the next time Show runs.

I leave the zoom out. The only FloatValueAnimator member this class touches is Stop, and I would have to guess at its value-changed event and AnimateValue signature. The move needs nothing beyond calls the class already makes in exactly this form. Those are GetOrAddComponent on a Transform, the Vector2ValueChanged and Completed events, and both AnimateValue overloads. The zoom field stays as it is, still stopped when set and still never set. I note that in the StopAllAnimators comment so the next reader is not puzzled.

The camera transform gets its own public field next to the character references. I name it StoryCamera instead of Camera, so it does not read like the UnityEngine type, and I keep its type Transform, like Woman and Raven. Unity serializes new fields with default values, so every existing dialog gets null here. Its Vector2 values default to zero, so it is untouched by this feature. That is the main compatibility argument. The callers only read the colours, SpeakerSide, TranslatedText and TranslatedCharacterName, or call Show, and none of those change.

The one deliberate difference from the characters is the snap condition. A character is always snapped to its start when assigned, even with equal start and end values. For the camera that would be harmful. A designer who drags the camera into a dialog's field but leaves both values at their zero defaults would see the camera jump to local (0, 0) every time that dialog shows. So the camera is snapped and tweened only when StoryCamera is assigned and CameraMoveStartValue differs from CameraMoveEndValue. With equal values the camera stays wherever the previous dialog left it. That is also what lets a run of dialogs share one framing: only the dialogs that actually pan need to configure the camera.

I also drop the activeSelf check for the camera. For the characters it skips tweens on a character the dialog has hidden. A camera is not something a dialog hides per line, and moving an inactive camera's transform is harmless. Otherwise the branch copies the characters' argument choices exactly. When CameraMoveIsLooped is true it passes -1 and CameraMoveLoopType, and when it is false it uses the two-argument-shorter overload and relies on the animator's defaults. The value handler writes only x and y into localPosition and keeps the camera's current z. That matters more for a camera than for a character, because a 2D camera's depth is usually what keeps the scene in front of it. The empty Completed handler is kept for symmetry with the other branches.

Ordering in Show: the camera snap sits with the character snaps, before StopAllAnimators. The camera animator branch sits after the raven's scale branch and before gameObject.SetActive(true). That keeps the existing comment true: the object is still activated last, after all tweens have been started.

A worked example. Take a dialog with StoryCamera assigned to a camera at local (5, 3, -10), CameraMoveStartValue (0, 0), CameraMoveEndValue (2, 1), CameraMoveTime 1.5, not looped. Today Show ignores the camera entirely, and it stays at (5, 3, -10). With the change, Show puts the camera at (0, 0, -10). The animator then drives it to (2, 1, -10) over 1.5 seconds with CameraMoveEaseType, and z stays -10 throughout. Now take the same dialog with both camera values left at (0, 0). The condition fails, so no snap and no tween, and the camera remains at (5, 3, -10) as it does today. A dialog with StoryCamera unassigned behaves exactly as before whatever its camera values are.

Edge cases worth thinking through. On a replay of the same dialog, StopAllAnimators stops the camera animator from the previous show before the new one starts, so a looped pan does not keep running alongside the new one. If two dialogs share one camera, GetOrAddComponent probably returns the same component for both. The first dialog's value handler then stays subscribed, but it writes the same value to the same transform, so it is redundant rather than wrong. The character branches already accumulate handlers the same way on every show. Fixing that subscription pattern is a separate concern, and I would rather keep the camera branch identical to its siblings than fix it in one place only.

Hide still only deactivates the dialog object and stops nothing. A looped camera pan will keep running after Hide until the next Show of that dialog stops it, the same as a looped character tween. The file header comment describes what Show tweens and what it resets, so it needs rewording to mention the optional camera and its condition. The StopAllAnimators comment gains a sentence on when the two camera fields are set.

For tests, I would pin down four things. With StoryCamera null, Show leaves any camera untouched and adds no animator to it. With equal camera start and end values, Show neither moves the camera nor adds a Vector2ValueAnimator to it. With differing values, the camera's x and y are at the start value right after Show, z is unchanged, and after the configured time x and y reach the end value. With the looped flag set, a second Show restarts the pan from the start position instead of stacking a second running tween.

Nothing here touches localization, the language manager subscription, the key derivation in Awake or GetTranslatedText. No saved data or protocol depends on the new fields beyond Unity's own serialization of a dialog's inspector values.

@@ -1,9 +1,10 @@
 /*
  * Shows one line of a story dialog. It holds the localized text and speaker name for a key, and on
- * Show it tweens two character transforms and their sprite scales between configured start and end
- * values. Start subscribes to the language manager's change event, picks a language and reads the
- * texts. OnLanguageChanged rereads them, and OnDestroy unsubscribes. Show resets positions, stops
- * earlier animators, starts new ones only for active characters whose start and end values differ,
+ * Show it tweens two character transforms, their sprite scales and, optionally, a camera transform
+ * between configured start and end values. Start subscribes to the language manager's change event,
+ * picks a language and reads the texts. OnLanguageChanged rereads them, and OnDestroy unsubscribes.
+ * Show resets positions, stops earlier animators, starts new ones only for active characters whose
+ * start and end values differ, pans the camera when one is assigned and its start and end differ,
  * then activates the object. Hide only deactivates it.
  */
 using System;
@@ -68,6 +69,11 @@
     /// transform.
     /// </summary>
     public tk2dSprite RavenShape;
+    /// <summary>
+    /// Optional camera transform panned by the camera move tween. When it is not assigned, Show
+    /// leaves the camera alone.
+    /// </summary>
+    public Transform StoryCamera;
 
     #region AnimationProperties
     [Header("Woman move")]
@@ -120,6 +126,18 @@
     public GoEaseType RavenScaleEaseType;
     public bool RavenScaleIsLooped;
     public GoLoopType RavenScaleLoopType;
+
+    [Header("Camera move")]
+    /// <summary>
+    /// Start and end values are the camera's local x and y. Every update keeps the camera's current
+    /// z, so its depth in the scene stays as it is. Equal values leave the camera untouched.
+    /// </summary>
+    public Vector2 CameraMoveStartValue;
+    public Vector2 CameraMoveEndValue;
+    public float CameraMoveTime;
+    public GoEaseType CameraMoveEaseType;
+    public bool CameraMoveIsLooped;
+    public GoLoopType CameraMoveLoopType;
 
     /// <summary>
     /// Аниматоры;
@@ -209,6 +227,10 @@
             Woman.localPosition=new Vector3(WomanMoveStartValue.x,WomanMoveStartValue.y,Woman.localPosition.z);
         if (Raven)
             Raven.localPosition=new Vector3(RavenMoveStartValue.x,RavenMoveStartValue.y,Raven.localPosition.z);
+        // The camera is snapped only when it has somewhere to pan to, so a dialog that assigns the
+        // camera but leaves its values equal does not pull it back to a fixed point.
+        if (StoryCamera && CameraMoveStartValue!=CameraMoveEndValue)
+            StoryCamera.localPosition=new Vector3(CameraMoveStartValue.x,CameraMoveStartValue.y,StoryCamera.localPosition.z);
 
         // Earlier tweens are stopped before new ones start, because GetOrAddComponent hands back
         // the same animator components on a replay.
@@ -289,6 +311,25 @@
                     RavenScaleEaseType);
             }
         }
+        // The camera pan follows the characters' argument choices but skips the active check,
+        // because the camera is not something a dialog hides per line.
+        if (StoryCamera && CameraMoveStartValue!=CameraMoveEndValue)
+        {
+            _cameraMoveVector2ValueAnimator = StoryCamera.GetOrAddComponent<Vector2ValueAnimator>();
+            // Keeps the camera's current z so only its x and y follow the tween.
+            _cameraMoveVector2ValueAnimator.Vector2ValueChanged += vector2 => StoryCamera.localPosition=new Vector3(vector2.x,vector2.y,StoryCamera.localPosition.z);
+            _cameraMoveVector2ValueAnimator.Completed += () => { };
+            if (CameraMoveIsLooped)
+            {
+                _cameraMoveVector2ValueAnimator.AnimateValue(CameraMoveStartValue, CameraMoveEndValue, CameraMoveTime,
+                    CameraMoveEaseType, -1, CameraMoveLoopType);
+            }
+            else
+            {
+                _cameraMoveVector2ValueAnimator.AnimateValue(CameraMoveStartValue, CameraMoveEndValue, CameraMoveTime,
+                    CameraMoveEaseType);
+            }
+        }
         // The object is activated last, after all tweens have been started.
         gameObject.SetActive(true);
     }
@@ -321,7 +362,8 @@
     private void StopAllAnimators()
     {
         // Each animator field is stopped only if set. A field never assigned, or whose component
-        // was destroyed, fails Unity's object test and is skipped.
+        // was destroyed, fails Unity's object test and is skipped. The camera move animator is set
+        // only by a dialog that pans the camera, and Show never sets the camera zoom animator.
         if (_womanMoveVector2ValueAnimator)
         {
             _womanMoveVector2ValueAnimator.Stop();
